The rank gauge on the result screen always plays at full length. Each rank crossed takes half a second and the last run takes a full second. A player who crosses several ranks, or who has seen the gauge many times, can only wait before the buttons work.

Let a tap anywhere during the gauge hurry it to its end. The result must match what waiting gives. The tap that opened the gauge must not count, and the skipping tap must not press a button underneath. Ranks passed after the tap should not each play the rank-up sound.

The gauge is driven by RankUpAnimation, which adds Time.deltaTime to a local timer and eases fillAmount from _now to _target by timer / time. An intermediate run, one that ends on a full gauge because a rank is crossed, lasts 0.5 s, and the final run lasts 1 s. Nothing in that loop looks at the player, so the only way through is to wait. AliveButton is called only when the last gauge animation ends, which means the map and collection buttons stay out of reach for that whole time.

The wait grows with success. Take the numbers the code already uses as examples: a player with 420 points earns 700, for a total of 1120. Suppose the requirements in turn are 500, 1000 and 1200. The first two are reached and the third is not, so there are two intermediate runs and a final one, about 2 s in all. With a tap released 0.2 s in, the present lines still take those 2 s. Under the new lines the first run completes at once, the second shows for a frame, and the final one lands on 1120 / 1200, about 0.93, a few frames after the release.

Skipping is safe for the player's data because StartRankAnimation gives the fish points to PlayerCore before the sound and the gauge start. The animation only displays what has already been awarded. Cutting it short therefore cannot lose points, and I do not need to touch the award itself.

The tempting way to skip is to stop the running coroutine and write the final gauge and text directly. I decide against that. The chain also advances m_UserRankPoint and m_UserRank at each crossing, and its end is where the buttons are enabled. A separate shortcut would have to repeat all of that and would drift from it over time. Instead I set timer to time inside the loop when m_IsSkip is true. SmoothStep then receives 1 and returns _target exactly, and the run ends through its ordinary exit.

Because m_IsSkip stays set, every later run in the chain does the same on its first pass, so each remaining rank costs one frame. I could collapse the remaining ranks in a single while loop over IsNextRank, but that would put the rank arithmetic in a second place, and I would have to be sure how NextNeedRankPoint behaves at the highest rank. One frame per rank is short enough that nobody notices, and the rank still climbs by the same m_UserRank++ as today.

One thing does become unpleasant at that speed. After each intermediate run, PlaySe plays 22Rescure_ResultGaugeRankUp. With half a second between ranks that is a pleasant rhythm; on consecutive frames it would be the same clip stacked on itself. So I play it only when m_IsSkip is false. A rank crossed before the tap still has its sound, and the ones hurried through are silent, including the one whose gauge was filling when the finger came up.

Detecting the tap needs more care than reading one input flag. StartRankAnimation is called from the result object and the result performance code, and that call may itself come from a tap. If I accepted any press or release, the gesture that opened the gauge could skip it immediately. WaitSkipTap therefore waits one frame first, then looks for a new press, and only then for its release. A finger still held from before produces a release but no new press, so it is ignored.

Waiting for the release rather than acting on the press matters for the buttons. A uGUI button checks whether it is interactable when the click completes, not when the finger goes down. If the press triggered the skip, the gauge could finish and AliveButton could enable the map button while the finger was still on it, and lifting the finger would leave the scene. With the release as the trigger, the event system handles that click during Update, when the button is still disabled, and my coroutine resumes only after Update.

The waiting coroutine must not outlive the gauge. If the player never taps, it would otherwise keep polling, and a tap made after the gauge had finished would set a flag that no longer means anything. I keep its handle in m_SkipWait and stop it in AliveButton, which is the single point reached when the last run is over. StartRankAnimation also stops any earlier wait and clears m_IsSkip before starting a new one, so a second start begins with a fresh state.

I read the tap through Unity's Input class with mouse button 0, which also reports the first touch on a phone. That suits a whole-screen gesture and needs no extra object or scene wiring. It does assume the project has the classic input handling enabled, which is probably so but should be checked. It should also be checked that the result performance code does not use the same tap for something of its own while the gauge is running.

The public surface stays as it is. StartRankAnimation keeps its empty parameter list, so its callers compile and behave as before, and without a tap the timer advances exactly as now. One present quirk remains: a press on a disabled button that begins during the gauge and ends after it has finished by itself can still count as a click. That comes from the buttons being enabled under a held finger, and it is not something the skip introduces.

A test should run the 420 plus 700 case twice, once untouched and once with a press and release during the first run, and compare the last fillAmount and the final m_UserRank, which should agree at about 0.93 and two ranks up. It should also check that a release without a new press leaves the timing alone, that the buttons are still disabled on the frame of the release, and that the rank-up sound is played twice without the tap and not at all with it.

@@ -45,6 +45,17 @@
     /// </summary>
     private bool m_IsRankEffect;    //ランク変化があったかどうか
 
+    /// <summary>
+    /// Set by WaitSkipTap when the player taps during the gauge. It stays set for the rest of the
+    /// chain, so every remaining run jumps to its target on its first pass.
+    /// </summary>
+    private bool m_IsSkip;    //ゲージ演出をスキップするかどうか
+
+    /// <summary>
+    /// The running WaitSkipTap coroutine, or null when no tap is being waited for.
+    /// </summary>
+    private Coroutine m_SkipWait;    //スキップのタップ待ち
+
     [SerializeField]
     private Button m_MapButton;
 
@@ -65,11 +76,52 @@
     }
 
     /// <summary>
-    /// Enables whichever buttons are assigned; it is called only when the last gauge animation
-    /// ends.
+    /// Waits for one full tap, press and release, and then asks the gauge to skip to its end.
+    /// The release is the trigger because the buttons are still disabled when the UI handles it,
+    /// so the skipping tap cannot press a button that is enabled a moment later.
+    /// </summary>
+    IEnumerator WaitSkipTap()
+    {
+
+        //演出を開始したタップを拾わないように、１フレーム待つ
+        yield return null;
+
+        //新しく押されるまで待つ
+        while (!Input.GetMouseButtonDown(0))
+        {
+            yield return null;
+        }
+
+        //指が離れるまで待つ
+        while (!Input.GetMouseButtonUp(0))
+        {
+            yield return null;
+        }
+
+        m_IsSkip = true;
+        m_SkipWait = null;
+    }
+
+    //スキップのタップ待ちを終わらせる
+    private void StopSkipWait()
+    {
+
+        if (m_SkipWait != null)
+        {
+            StopCoroutine(m_SkipWait);
+            m_SkipWait = null;
+        }
+    }
+
+    /// <summary>
+    /// Enables whichever buttons are assigned and stops waiting for a skip tap; it is called only
+    /// when the last gauge animation ends.
     /// </summary>
     private void AliveButton()
     {
+
+        //ゲージ演出は終わったので、もうスキップは受け付けない
+        StopSkipWait();
 
         if (m_MapButton != null)
         {
@@ -183,6 +235,13 @@
         //サウンドを鳴らす
         SingletonMonoBehaviour<SoundVoiceManager>.Instance.PlayBgm("21Rescure_ResultGauge");
 
+        // The first run below starts in this same frame, so the skip state is reset before it.
+        StopSkipWait();
+        m_IsSkip = false;
+
+        //タップでスキップ出来るようにする
+        m_SkipWait = StartCoroutine(WaitSkipTap());
+
         //１ランクアップさせたときに　総ポイント >= 次ランクのポイント　なら
         if (IsNextRank(m_UserRankPoint, m_UserRank))
         {
@@ -236,7 +295,7 @@
 
         float timer = 0;
         // An intermediate run (_isNext) ends at a full gauge and leads into the next rank; it
-        // lasts 0.5 s instead of the final run's 1 s.
+        // lasts 0.5 s instead of the final run's 1 s. A skip cuts either kind short.
         float time = 1f;
         float userrankpoint = 0;
 
@@ -249,6 +308,13 @@
 
             //ゲージ総量から何％にするかを割り出す
             timer += Time.deltaTime;
+
+            //スキップされたら、終点まで一気に進める
+            if (m_IsSkip)
+            {
+                timer = time;
+            }
+
             // SmoothStep eases the fill between _now and _target as timer/time goes from 0 to 1.
             m_RankGauge.fillAmount = Mathf.SmoothStep (_now, _target, timer / time);
 
@@ -310,7 +376,13 @@
         // just crossed, and the rank goes up by one.
         m_UserRankPoint = SingletonMonoBehaviour<PlayerCore>.Instance.NextNeedRankPoint(m_UserRank);
         m_UserRank++;
-        SingletonMonoBehaviour<SoundManager>.Instance.PlaySe("22Rescure_ResultGaugeRankUp");
+
+        //スキップ中は１フレーム毎にランクが上がるので、音が重ならないように鳴らさない
+        if (!m_IsSkip)
+        {
+            SingletonMonoBehaviour<SoundManager>.Instance.PlaySe("22Rescure_ResultGaugeRankUp");
+        }
+
         // The check uses the original snapshot points, not the moving value. So 420 + 700 = 1120
         // against a requirement of 1000 runs another full gauge, while against 1200 it does not.
         if (IsNextRank(m_StartRankPoint, m_UserRank))
